PrepareUtils fills the flattened record one property at a time and can fail halfway. If nomina has no Deducciones, for example, the call throws after the issuer, dates, employee number and TotalPercepciones have already been overwritten. The record then mixes two documents, or shows a null total that looks like a genuine "no amounts" result. A failed call should leave the record's properties exactly as they were. The exception the caller gets, and the results of a successful call, must stay the same. This matters because these totals are payroll figures and the record outlives the call.

PrepareUtils is the only thing in these lines that gives the flattened properties their values. It does so by assigning straight from the sources: first the version from timbre, then five fields from documento, then the dates and employee number from nomina, and finally three totals. Each assignment takes effect at once, so the object moves from the old document to the new one in small steps.

The trouble is where the risky reads sit. The method's own summary says that documento, timbre, nomina and the three nomina sections are dereferenced directly and must not be null. The sections are reached last, in the TotalPercepciones, TotalDeducciones and TotalOtrosPagos lines. When Deducciones is null, the NullReferenceException arrives after eleven properties have been written. The precondition is documented, but nothing says that breaking it leaves the object half converted.

Take an instance that already holds a document with NumeroEmpleado "0017", earnings of 1000 taxed and 250 exempt, and deductions of 150 with no exempt part. It shows TotalPercepciones 1250 and TotalDeducciones 150. Now PrepareUtils is called again with employee "0042", earnings of 800 with no exempt part, and no Deducciones section. Today the call throws and the object reads "0042", 800 and 150: the second employee's earnings beside the first employee's deductions. With the new order the call still throws, but the object still reads "0017", 1250 and 150.

A fresh instance is affected in a quieter way. Given that same second document, it ends up today with "0042", TotalPercepciones 800 and TotalDeducciones null. But null is also the proper answer when both amounts of a section are absent, so a failed preparation cannot be told from a receipt that simply lists no amounts. After the change every one of those properties is still null, which matches an object that was never prepared.

This is worth caring about because the records are kept. ProcObjectException holds a list of IteratorAdapter in a field, and its DestroyDescriptor takes three more such lists. If an instance is already in a list when its preparation fails and the exception is handled further up, the mixed values are probably still used later. I would have to check the callers to know how often that happens, but the object should not depend on their being careful.

The cure is to separate reading from writing. PrepareUtils first reads every source value into a local and computes the three totals, and only then assigns the thirteen properties. Everything in the first half can throw without touching the object. The second half copies locals to properties with private setters declared on this class, so no source object is consulted once the first property changes.

I considered treating a missing section as a null total, in the way a missing amount is already treated. That would change the documented contract and turn a call that fails into one that succeeds with fewer figures, which is a separate decision about what an absent section means. It would not cover a null documento or a source getter that throws either. Catching the exception and restoring the old values would work, but it needs thirteen saved copies and a rethrow, which is more machinery than simply reading first.

I keep the reads in their present order: timbre, then documento, then nomina's plain fields, then the sections. If several arguments are bad at once, the same one fails first as today, so the exception a caller sees does not shift. The locals carry the same types as the properties, string, DateTime? and decimal?, so whatever conversion happens from the source fields today happens in the same way, only earlier. Each source member is still read once.

PatchUtils now runs before any property is set, so it must not lean on the state of the instance. Its two flags come only from its parameters, and making it static lets the compiler hold it to that. It is private, so no caller outside the class can be affected; the three calls just lose their "this." prefix. The amounts themselves do not move: 1000 with 250 still gives 1250, and 1000 alone still gives 1000.

A few comments need to follow. The opening description of the file should say that the values are read before any is stored, and the summary of PrepareUtils should state what a failed call leaves behind. The totals also deserve a line on what null means, since that was the ambiguous part. I limit the promise to the properties this method fills: Nodos is filled by callers and PrepareUtils does not touch it, before or after. The indice argument is not used in the body today, and I leave it alone.

A test should prepare an instance with a complete document, call it again with a nomina whose Deducciones is null, expect the NullReferenceException, and compare all thirteen properties with their earlier values. Repeating that with OtrosPagos null covers the last read, which is the point where the most has been overwritten today. A fresh instance should come out of the same failure with everything null. Finally, a successful second call should replace every property and return the same instance, so that a forgotten assignment in the second half shows up.

@@ -1,7 +1,9 @@
 /*
  * Flattens one document, its stamp data and its Nomina complement into a single set of properties.
- * PrepareUtils copies the fields, combines paired amounts through PatchUtils and returns the same
- * instance for chaining. Nodos holds child entries that ForgotUtils can hide all at once.
+ * PrepareUtils reads all the fields, combines paired amounts through PatchUtils, and only then
+ * stores the results, so a document that cannot be read never ends up mixed with an earlier one.
+ * It returns the same instance for chaining. Nodos holds child entries that ForgotUtils can hide
+ * all at once.
  */
 using System;
 using DorraTix.ElectronicDocumentLibrary.Complemento;
@@ -26,6 +28,10 @@
         public DateTime? FechaFinalPago { get; private set; }
         public DateTime? FechaPago { get; private set; }
         public string NumeroEmpleado { get; private set; }
+        /// <summary>
+        /// Like the other two totals, null until a document has been prepared, and afterwards only
+        /// when that document carries none of the amounts. A failed PrepareUtils does not alter it.
+        /// </summary>
         public decimal? TotalPercepciones { get; private set; }
         public decimal? TotalDeducciones { get; private set; }
         public decimal? TotalOtrosPagos { get; private set; }
@@ -37,25 +43,42 @@
         /// <summary>
         /// documento, timbre and nomina, plus nomina's Percepciones, Deducciones and OtrosPagos,
         /// are dereferenced directly and must not be null; only the individual amount fields may be
-        /// missing.
+        /// missing. If reading any of them throws, the exception reaches the caller and every
+        /// property filled here keeps the value it had before the call.
         /// </summary>
         internal IteratorAdapter PrepareUtils(Data documento, TimbreFiscalDigital.Data timbre, Nomina.Data nomina, int indice)
         {
-            this.VersionComplemento = timbre.Version;
-            this.EmisorRegimenFiscal = documento.EmisorRegimenFiscal;
-            this.EmisorDescripcionRegimenFiscal = documento.EmisorDescripcionRegimenFiscal;
-            this.ReceptorDomicilioFiscal = documento.ReceptorDomicilioFiscal;
-            this.ReceptorRegimenFiscal = documento.ReceptorRegimenFiscal;
-            this.ReceptorDescripcionRegimenFiscal = documento.ReceptorDescripcionRegimenFiscal;
-            this.FechaInicialPago = nomina.FechaInicialPago;
-            this.FechaFinalPago = nomina.FechaFinalPago;
-            this.FechaPago = nomina.FechaPago;
-            this.NumeroEmpleado = nomina.NumeroEmpleado;
-            this.TotalPercepciones = this.PatchUtils(nomina.Percepciones.TotalGravado, nomina.Percepciones.TotalExento);
-            this.TotalDeducciones = this.PatchUtils(nomina.Deducciones.TotalGravado, nomina.Deducciones.TotalExento);
+            // Everything that can throw happens here, before the first property changes.
+            string versionComplemento = timbre.Version;
+            string emisorRegimenFiscal = documento.EmisorRegimenFiscal;
+            string emisorDescripcionRegimenFiscal = documento.EmisorDescripcionRegimenFiscal;
+            string receptorDomicilioFiscal = documento.ReceptorDomicilioFiscal;
+            string receptorRegimenFiscal = documento.ReceptorRegimenFiscal;
+            string receptorDescripcionRegimenFiscal = documento.ReceptorDescripcionRegimenFiscal;
+            DateTime? fechaInicialPago = nomina.FechaInicialPago;
+            DateTime? fechaFinalPago = nomina.FechaFinalPago;
+            DateTime? fechaPago = nomina.FechaPago;
+            string numeroEmpleado = nomina.NumeroEmpleado;
+            decimal? totalPercepciones = PatchUtils(nomina.Percepciones.TotalGravado, nomina.Percepciones.TotalExento);
+            decimal? totalDeducciones = PatchUtils(nomina.Deducciones.TotalGravado, nomina.Deducciones.TotalExento);
             // OtrosPagos supplies a single amount, so null is passed as the second operand and the
             // result is Importe alone, or null.
-            this.TotalOtrosPagos = this.PatchUtils(nomina.OtrosPagos.Importe, null);
+            decimal? totalOtrosPagos = PatchUtils(nomina.OtrosPagos.Importe, null);
+
+            // From here on only values already read are stored.
+            this.VersionComplemento = versionComplemento;
+            this.EmisorRegimenFiscal = emisorRegimenFiscal;
+            this.EmisorDescripcionRegimenFiscal = emisorDescripcionRegimenFiscal;
+            this.ReceptorDomicilioFiscal = receptorDomicilioFiscal;
+            this.ReceptorRegimenFiscal = receptorRegimenFiscal;
+            this.ReceptorDescripcionRegimenFiscal = receptorDescripcionRegimenFiscal;
+            this.FechaInicialPago = fechaInicialPago;
+            this.FechaFinalPago = fechaFinalPago;
+            this.FechaPago = fechaPago;
+            this.NumeroEmpleado = numeroEmpleado;
+            this.TotalPercepciones = totalPercepciones;
+            this.TotalDeducciones = totalDeducciones;
+            this.TotalOtrosPagos = totalOtrosPagos;
             return this;
         }
 
@@ -63,8 +86,9 @@
         /// Treats a null or valueless field as absent and counts a missing partner as zero; only
         /// when both are absent is the result null rather than 0. For example, gravado 1000 with
         /// exento 250 gives 1250, and gravado 1000 with no exento gives 1000.
+        /// Static because PrepareUtils calls it before the instance holds the new document.
         /// </summary>
-        private decimal? PatchUtils(FieldDouble primero, FieldDouble segundo)
+        private static decimal? PatchUtils(FieldDouble primero, FieldDouble segundo)
         {
             bool tienePrimero = primero != null && primero.HasValue;
             bool tieneSegundo = segundo != null && segundo.HasValue;
